The filter tests cover each filter along one path only. Puts never go through the category filters. No test checks that a single expiry-type flag lets in its own kind and no other. The underlying filter is only tried with a one-symbol list. The VIX cutoff is not checked at the days on either side of it. The strike window is not tried with a price on a strike or beyond either end of the chain, nor with other expiration counts. Most equality comparers are never used by a hashing operation. These boundaries need tests before anyone changes the filters.

The filters in this project decide which options a user sees in a chain. A regression in any of them would silently hide or show contracts, so the tests should cover the boundaries where each one changes its mind. The suite has one or two paths per filter. I want to add a group of cases, one per filter, aimed at the edges. No existing assertion changes. Every new case is a separate fact placed next to the tests for the same filter.

First, the category filter. Each expiry-type flag should admit its own kind and nothing else. I build four puts with the `Option` helper: a weekly, an AM, an end-of-month and a quarterly with `MiniOption` set. I also build four filters. Each one is the two standard flags plus exactly one of `Weekly`, `AtExpiration`, `EndOfMonth` or `Mini`. Mapping the four options through each filter should give a single true in a different position each time, such as true, false, false, false for the weekly filter. This pins the pairing of each flag to each expiry type. A swapped pair, for example `AtExpiration` gating end-of-month options, would fail here. A test that only turns all flags on or all off would not catch it.

I use puts on purpose. The helper defaults to calls, so a put only appears where a test asks for one. Category membership should not depend on the option type, and a put case shows that.

A weekly mini needs both flags. The filter probably checks expiry type and the mini flag separately, so I expect the weekly-only filter and the mini-only filter both to reject it. The filter with `Weekly | Mini` on top of the standards should accept it. If the checks were ever merged so that one flag covered the other, one of these three assertions would flip.

Second, the underlying filter with a list of more than one symbol. With `Underlyings` set to "ABC" and "XYZ", options on both symbols should pass and an option on "DEF" should fail. Then I assign a new list holding only "DEF". The earlier two should now fail and "DEF" should pass. That second step shows the property replaces the list instead of adding to it, which matters because callers set it from outside. I name the third option `def`. It is a plain identifier in C# and reads naturally beside `abc` and `xyz`.

Third, the VIX filter's cutoff. The filter is built with `Jan`, and an option expiring exactly on that date is already rejected. So the useful boundaries are the days either side. `Jan.AddDays(-1)` should be rejected for a call, and `Jan.AddDays(1)` accepted for a call and for a put. I also add a weekly put in February, which should be rejected just as a weekly call is. I use whole days only. I do not know whether the filter compares full timestamps or dates, and an hour offset would make the test depend on that.

Fourth, the strike window of `ChainProximityFilter`. I reason about it this way: count the strikes at or below the price, start that many minus the "below" count from the bottom, clamp at zero, and take below plus above strikes. This probably matches the implementation, given the arguments 2, 2, 2 used at 101. I only write cases where that reading gives one answer. All of them use 2 for both strike counts, so it does not matter which constructor argument is "above" and which is "below".

With strikes 90, 95, 100, 105, 110 and the price at exactly 100, three strikes are at or below, the same as at 101. The window starts at index 1 and gives 95, 100, 105, 110. That pins the "at or below" comparison. If it ever became strictly below, the window would start at 90.

At 99.5 only 90 and 95 qualify, so the window starts at index 0 and gives 90, 95, 100, 105. Together these two cases bracket the comparison from both sides.

The ends of the chain come next. At a price of 80 nothing is at or below, the start clamps to zero, and I expect 90, 95, 100, 105. At 200 all five strikes are below, so the start is index 3. Taking four strikes runs off the end and leaves 105 and 110. That assertion also records that the window is not shifted down to make up four strikes. This differs from the existing case, where too few strikes below the price do pull in extra strikes above. If the design ever changes to fill the window, this is the assertion that should be revisited. I build the strike list afresh for each call in case `filterGroup` reorders its input.

I also vary the expiration count on a three-expiration chain at price 101. With a proximity of 1, `Filter` should return a single group, the first one. Its strikes 95, 100, 105 all fit, because only two are at or below 101 and the clamped window of four covers the whole group. With a proximity of 5, larger than the chain, all three groups should come back instead of failing or repeating. I assume the chain is kept in the order given, nearest first, since I build it in date order.

Fifth, the equality comparers with hashing. Each one is probably written as an equality comparer for grouping and deduplication, and then its hash code must agree with its `Equals`. A hash code that mixed in the symbol or the reference would still pass `Equals` checks but break `Distinct`. I take a chain of four options: two separate January 100 calls, a January 100 put and a February 105 call. I count the distinct items under every comparer. Expiration, strike and type give 3, because the two calls collapse. Expiration alone gives 2, and so does strike alone. Type gives 2. Expiration with strike gives 2, because all three January 100 options collapse. Strike with type gives 3: 100 call, 100 put and 105 call. Each count comes straight from the fields, so a wrong field in either `Equals` or the hash code shows up as a wrong count.

No production code changes, and no existing assertion is loosened. The file already imports `System.Linq` and `System.Collections.Generic`, which cover `Select`, `Distinct`, `Count` and the list types. `Assert.Single` comes from xUnit, which the file already uses. The helper's comment about the strike being appended to the symbol stays true. My two January 100 calls share a symbol, and that is fine because none of these comparers looks at the symbol.

@@ -59,6 +59,35 @@
         }
 
         [Fact]
+        public void EachCategoryFlagAdmitsOnlyItsOwnKind()
+        {
+            ShowOptionCategory standards = ShowOptionCategory.Standard | ShowOptionCategory.NON_Standard;
+            // Puts this time, so the category checks are seen to ignore the option type.
+            Instrument weekly = Option(Jan, 100, OptionType.Put, ExpiryType.Weekly);
+            Instrument am = Option(Jan, 100, OptionType.Put, ExpiryType.AM);
+            Instrument endOfMonth = Option(Jan, 100, OptionType.Put, ExpiryType.EndOfMonth);
+            Instrument mini = Option(Jan, 100, OptionType.Put);
+            mini.MiniOption.Value = true;
+            Instrument[] kinds = { weekly, am, endOfMonth, mini };
+
+            OptionCategoryFilter weeklies = new OptionCategoryFilter(standards | ShowOptionCategory.Weekly);
+            OptionCategoryFilter ams = new OptionCategoryFilter(standards | ShowOptionCategory.AtExpiration);
+            OptionCategoryFilter endsOfMonth = new OptionCategoryFilter(standards | ShowOptionCategory.EndOfMonth);
+            OptionCategoryFilter minis = new OptionCategoryFilter(standards | ShowOptionCategory.Mini);
+            Assert.Equal(new[] { true, false, false, false }, kinds.Select(i => weeklies.Match(i)));
+            Assert.Equal(new[] { false, true, false, false }, kinds.Select(i => ams.Match(i)));
+            Assert.Equal(new[] { false, false, true, false }, kinds.Select(i => endsOfMonth.Match(i)));
+            Assert.Equal(new[] { false, false, false, true }, kinds.Select(i => minis.Match(i)));
+
+            // A weekly mini needs both flags; either one alone still hides it.
+            Instrument weeklyMini = Option(Jan, 100, OptionType.Put, ExpiryType.Weekly);
+            weeklyMini.MiniOption.Value = true;
+            Assert.False(weeklies.Match(weeklyMini));
+            Assert.False(minis.Match(weeklyMini));
+            Assert.True(new OptionCategoryFilter(standards | ShowOptionCategory.Weekly | ShowOptionCategory.Mini).Match(weeklyMini));
+        }
+
+        [Fact]
         public void StandardAndNonStandardFlagsShowTheirOwnKind()
         {
             Instrument standard = Option(Jan, 100);
@@ -73,6 +102,28 @@
             OptionCategoryFilter others = new OptionCategoryFilter(ShowOptionCategory.NON_Standard | ShowOptionCategory.Mini);
             Assert.False(others.Match(standard));
             Assert.True(others.Match(nonStandard));
+        }
+
+        [Fact]
+        public void OptionsFilterAcceptsEveryListedUnderlying()
+        {
+            ShowOptionCategory standards = ShowOptionCategory.Standard | ShowOptionCategory.NON_Standard;
+            Instrument xyz = Option(Jan, 100);
+            Instrument abc = Option(Jan, 100);
+            abc.UnderlyingSymbol.Value = "ABC";
+            Instrument def = Option(Jan, 100);
+            def.UnderlyingSymbol.Value = "DEF";
+
+            OptionsFilter filter = new OptionsFilter(standards);
+            filter.Underlyings = new string[] { "ABC", "XYZ" };
+            Assert.True(filter.Match(xyz));
+            Assert.True(filter.Match(abc));
+            Assert.False(filter.Match(def));
+            // A new list replaces the old one rather than adding to it.
+            filter.Underlyings = new string[] { "DEF" };
+            Assert.False(filter.Match(xyz));
+            Assert.False(filter.Match(abc));
+            Assert.True(filter.Match(def));
         }
 
         [Fact]
@@ -93,6 +144,18 @@
             Assert.False(filter.Match(mini));
         }
 
+        [Fact]
+        public void VixFilterStartsTheDayAfterWeekAhead()
+        {
+            VIXCalculationOptionFilter filter = new VIXCalculationOptionFilter(Jan);
+
+            Assert.False(filter.Match(Option(Jan.AddDays(-1), 100)));
+            Assert.True(filter.Match(Option(Jan.AddDays(1), 100)));
+            Assert.True(filter.Match(Option(Jan.AddDays(1), 100, OptionType.Put)));
+            // A put is held to the same expiry-type rule as a call.
+            Assert.False(filter.Match(Option(Feb, 100, OptionType.Put, ExpiryType.Weekly)));
+        }
+
         private static List<Instrument> Strikes(DateTime expiration, params double[] strikes)
         {
             return strikes.Select(s => Option(expiration, s)).ToList();
@@ -113,6 +176,15 @@
         }
 
         [Fact]
+        public void ProximityCountsAStrikeEqualToThePriceAsBelowIt()
+        {
+            // At exactly 100 three strikes are still at or below the price, as with 101.
+            Assert.Equal(new[] { 95.0, 100, 105, 110 }, new ChainProximityFilter(100, 2, 2, 2).filterGroup(Strikes(Jan, 90, 95, 100, 105, 110)).Select(i => i.Strike.Value));
+            // Just under 100 only 90 and 95 qualify, so the window starts at 90.
+            Assert.Equal(new[] { 90.0, 95, 100, 105 }, new ChainProximityFilter(99.5, 2, 2, 2).filterGroup(Strikes(Jan, 90, 95, 100, 105, 110)).Select(i => i.Strike.Value));
+        }
+
+        [Fact]
         public void ProximityWithFewerStrikesBelowThanAskedStartsAtTheLowest()
         {
             ChainProximityFilter filter = new ChainProximityFilter(92, 2, 2, 1);
@@ -120,6 +192,23 @@
             // Only 90 is at or below 92, so the window starts there and takes 1 + 2 strikes: 90,
             // 95, 100.
             Assert.Equal(new[] { 90.0, 95, 100 }, filter.filterGroup(Strikes(Jan, 90, 95, 100, 105)).Select(i => i.Strike.Value));
+        }
+
+        [Fact]
+        public void ProximityAtTheEdgesOfTheChain()
+        {
+            // Below every strike nothing is at or below the price, so the window starts at the lowest.
+            Assert.Equal(new[] { 90.0, 95, 100, 105 }, new ChainProximityFilter(80, 2, 2, 2).filterGroup(Strikes(Jan, 90, 95, 100, 105, 110)).Select(i => i.Strike.Value));
+            // Above every strike the window starts two below the top and runs off the end.
+            Assert.Equal(new[] { 105.0, 110 }, new ChainProximityFilter(200, 2, 2, 2).filterGroup(Strikes(Jan, 90, 95, 100, 105, 110)).Select(i => i.Strike.Value));
+
+            List<Instrument>[] chain = { Strikes(Jan, 95, 100, 105), Strikes(Feb, 95, 100, 105), Strikes(Feb.AddMonths(1), 100) };
+            // One expiration asked for, one kept: the nearest.
+            List<IEnumerable<IInstrument>> nearest = new ChainProximityFilter(101, 1, 2, 2).Filter(chain).ToList();
+            Assert.Single(nearest);
+            Assert.Equal(new[] { 95.0, 100, 105 }, nearest[0].Select(i => i.Strike.Value));
+            // Asking for more expirations than there are keeps them all.
+            Assert.Equal(3, new ChainProximityFilter(101, 5, 2, 2).Filter(chain).Count());
         }
 
         [Fact]
@@ -157,5 +246,19 @@
             // Distinct instances with equal expiration, strike and type compare equal.
             Assert.True(new ExpirationStrikeTypeEqualityComparer().Equals(chain[1], Option(Jan, 100)));
         }
+
+        [Fact]
+        public void EqualityComparersDeduplicateDistinctInstances()
+        {
+            Instrument[] chain = { Option(Jan, 100), Option(Jan, 100), Option(Jan, 100, OptionType.Put), Option(Feb, 105) };
+
+            // Distinct relies on the hash codes agreeing for instances the comparer calls equal.
+            Assert.Equal(3, chain.Distinct(new ExpirationStrikeTypeEqualityComparer()).Count());
+            Assert.Equal(2, chain.Distinct(new ExpirationEqualityComparer()).Count());
+            Assert.Equal(2, chain.Distinct(new StrikeEqualityComparer()).Count());
+            Assert.Equal(2, chain.Distinct(new TypeEqualityComparer()).Count());
+            Assert.Equal(2, chain.Distinct(new ExpirationStrikeEqualityComparer()).Count());
+            Assert.Equal(3, chain.Distinct(new StrikeTypeEqualityComparer()).Count());
+        }
     }
 }
